When the installer verify endpoint answers with an error other than 404, such as a 503 with a JSON error body, the installer id can be settled as valid without any settings. Only a success reply should settle it as valid; other errors should leave it undecided so verification is retried.

The verification method looks at one status code only. A 404 raises InvalidInstallerIdException, and every other status goes on to the content check, where a non-empty body is treated as a verification reply. The method's own comment says what follows: unless IsInstallerIdValid is false, the non-empty settings are copied and the id is marked Valid. An error body normally carries no such flag, so a server failure probably ends up recorded as a positive verdict. The helper is registered as a singleton, so that wrong verdict probably lasts until the application restarts, with the workspace key and connection string never fetched.

Take a 503 whose body is {"title":"Service Unavailable"}. Under the present lines it is not 404 and its content is not empty, so it is parsed, matches no setting and settles the id as Valid. Under the new lines 503 lies outside 200 to 299, so an HttpRequestException with the message "Installer verification returned status 503" is thrown before the content is looked at. A 200 with a proper body passes both status checks and is handled as it is now, and a 404 still raises the invalid-id exception first.

I raise HttpRequestException because the method already logs and rethrows network and other errors, and a failing server belongs with those. Using InvalidInstallerIdException would be wrong: it sets the status to Invalid, which is just as final for a temporary outage. Returning null quietly would also leave the id undecided, but it would hide the status code from the log. The getters that call this method probably catch the exception and fall back to the values they hold; that should be confirmed.

Two edge cases change on purpose. An error with an empty body now surfaces as a failure instead of skipping the content block, and an error body that says IsInstallerIdValid is false no longer counts as a verdict, since only 404 or a success reply may give one. The comments on status handling have to say this too. A test should pin that a 503 with a JSON body leaves the validity status Unknown and that a following 200 settles it as Valid with its settings applied, while a 404 still gives Invalid.

@@ -218,10 +218,11 @@
     private async Task<InstallerIdValidationResponse?> VerifyInstallerIdAndGetSettingsAsync()
     {
         // Rejects an empty installer id, then GETs the verify endpoint with the API key. A 404 or
-        // IsInstallerIdValid == false marks the id invalid. Otherwise each non-empty server
-        // setting is copied into its field and the user context, and the id is marked Valid.
-        // Invalid-id failures are swallowed here, setting status Invalid and returning null;
-        // network and other errors are logged and rethrown.
+        // a success reply with IsInstallerIdValid == false marks the id invalid. Any other
+        // non-success status is a server failure and leaves the validity status untouched.
+        // Otherwise each non-empty server setting is copied into its field and the user context,
+        // and the id is marked Valid. Invalid-id failures are swallowed here, setting status
+        // Invalid and returning null; server, network and other errors are logged and rethrown.
         _logger.Information("WorkspaceConfigurationHelperService.VerifyInstallerIdAndGetSettingsAsync() called");
         try
         {
@@ -235,11 +236,18 @@
                     $"/api/installers/{_installerId}/verify?api-version={nameof(VerifyInstallerIdAndGetSettingsAsync).GetApiVersion()}",
                     true,
                     RequestAuthenticationType.ApiKey);
-            // 404 is the only status checked. Other statuses fall through to body parsing.
+            // 404 is the only error status that is a verdict on the id itself.
             if (response.StatusCode == (int)HttpStatusCode.NotFound)
             {
                 _logger.Error($"WorkspaceConfigurationHelperService.VerifyInstallerIdAndGetSettingsAsync() InstallerId is invalid, status: {response.StatusCode}");
                 throw new InvalidInstallerIdException("InstallerId is invalid");
+            }
+
+            // Any other non-success reply says nothing about the id. Its body must not be read as
+            // settings, or an error document would settle the id as Valid and stop later retries.
+            if (response.StatusCode is < 200 or > 299)
+            {
+                throw new HttpRequestException($"Installer verification returned status {response.StatusCode}");
             }
 
             // With an empty body, everything below is skipped and null is returned without
